Searching the parameter list by term only works when the typed text appears in one unbroken run in the name or the code. Someone who types "blood glu" does not find "Glucose, blood", and a piece of the name combined with a piece of the code finds nothing. A term of several words should find parameters where every word occurs in the name or the code, in any order, ignoring extra spaces. Text in double quotes should still be searched as one phrase, without the quotes, so an exact wording can be requested. One-word searches should behave as they do now.

The term filter in the list query wraps the whole of filter.Term in percent signs and runs that single pattern through ILike against Name and then against Code. It is a case-insensitive substring match, and the substring is everything the user typed, spaces included. That suits one fragment such as "glu". With two fragments it quietly demands that they stand next to each other, in that order, with exactly that spacing, and inside the same column.

Take a parameter named "Glucose, blood" with the code "GLU01". The term "blood glu" becomes the pattern "%blood glu%" today, which neither column contains, so the row is missed even though both words describe it. The term "blood glu01" fails as well, because one half sits in the name and the other in the code. What I want is for "blood glu" to become two conditions, "%blood%" and "%glu%", each satisfied by either column. Both hold for this row, and "blood glu01" finds it for the same reason.

Chained Where calls already mean AND, and this method builds its query that way for the vital parameter filter, so one Where per word fits without any expression building. The OR between Name and Code stays inside each condition, which is what lets different words land in different columns. I considered replacing the spaces with percent signs inside one pattern. It is shorter, but it still fixes the word order and still keeps all words in one column, so "blood glu" would go on missing "Glucose, blood".

Splitting on spaces alone would take something away: today a two-word term is an adjacent match, and some users may rely on that to narrow a long list. Double quotes give it back, since they are a familiar search convention and need no new field on the filter. With quotes, "blood glu" is searched as the one pattern "%blood glu%", so it again passes over "Glucose, blood". Quoted and plain parts can be mixed in one term, and all of them must match.

Quotes can also be ordinary text, for instance an inch mark, so I treat them as phrase marks only when a pair opens at the start of a part and holds at least one character. A small regular expression says this directly: first try a closed quoted phrase, otherwise take a run of non-space characters. A lone quote, an empty pair or the mark in 5" then stays in the searched text as typed. It also means any term that passes the existing IsNullOrWhiteSpace check yields at least one part, so a non-blank term can never turn into an unfiltered list.

Two differences are visible to whoever sends the term. Spaces around it, and repeated spaces between words, no longer count unless they are inside quotes. A closed pair of quotes at the start of a part is no longer looked up literally, so a name that contains the same text without quotes is found too. A one-word term such as "glu" still produces exactly "%glu%" against both columns. I leave percent signs and underscores inside a word as they behave today, since changing their meaning is a separate question.

The pattern has to be a local declared inside the loop, so that each condition captures its own value; a variable shared across iterations would leave every condition reading the last word by the time the query runs. The count comes after the filters, so TotalCount follows the new matching by itself. The endpoint code calls ListAsync with a filter and a cancellation token, and that signature does not move.

Tests should pin "blood glu" and "blood glu01" finding the row above, the quoted form not finding it, and a term with one unmatched word, such as "blood iron", returning nothing. I would add a term with an inch mark, a lone quote, and a padded " glu " that gives the same rows as "glu". ILike is a PostgreSQL function, so these cases probably need a real database rather than an in-memory provider. Each extra word adds two more substring comparisons per row, which I accept for terms typed by hand.

@@ -5,6 +5,7 @@
  * and only then call the MIS entity service with the "param" entity name and the record's id, so
  * the related protocols run after the row is stored.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Sytadex.Nsi.Api.Model;
 using Sytadex.Nsi.Api.Model.Domain.Param;
@@ -18,6 +19,12 @@
 
 public class ParamService
 {
+  // One part of a search term: a closed "quoted phrase", or else a run of non-space characters.
+  // A quote that does not open such a phrase is ordinary text and stays in the part.
+  private static readonly Regex TermPartRegex = new Regex(
+    @"""(?<phrase>[^""]+)""|\S+",
+    RegexOptions.Compiled);
+
   private readonly MainNsiDbContext _context;
   private readonly IMapper _mapper;
   private readonly MisEntityService _misEntityService;
@@ -67,12 +74,21 @@
     if (filter.VitalParamId.HasValue)
       includedParamsQuery = includedParamsQuery.Where(x => x.VitalParamId == filter.VitalParamId);
 
-    // ILike is a case-insensitive LIKE, and wrapping the term in % makes it a substring match on
-    // name or code: the term "glu" matches the name "Glucose" or the code "GLU01".
+    // ILike is a case-insensitive LIKE, and wrapping a part in % makes it a substring match on
+    // name or code: the term "glu" matches the name "Glucose" or the code "GLU01". Every part of
+    // the term must match, but each may do so in either column and in any order.
     if (!string.IsNullOrWhiteSpace(filter.Term))
-      includedParamsQuery = includedParamsQuery.Where(x =>
-        EF.Functions.ILike(x.Name, string.Format("%{0}%", filter.Term)) ||
-        EF.Functions.ILike(x.Code, string.Format("%{0}%", filter.Term)));
+    {
+      foreach (var termPart in SplitTerm(filter.Term))
+      {
+        // Declared inside the loop so that each condition captures its own pattern.
+        var pattern = string.Format("%{0}%", termPart);
+
+        includedParamsQuery = includedParamsQuery.Where(x =>
+          EF.Functions.ILike(x.Name, pattern) ||
+          EF.Functions.ILike(x.Code, pattern));
+      }
+    }
 
     // The count is taken before sorting and paging, so TotalCount covers all filtered rows, not
     // just the returned page.
@@ -92,6 +108,18 @@
         PageSize = filter.PageSize
       }
     };
+  }
+
+  // Splits a search term into words, keeping a quoted phrase together without its quotes:
+  // the term "blood glucose" 01 gives the two parts [blood glucose] and [01].
+  // A term that is not blank always gives at least one part.
+  private static List<string> SplitTerm(string term)
+  {
+    return TermPartRegex.Matches(term)
+      .Select(x => x.Groups["phrase"].Success
+        ? x.Groups["phrase"].Value
+        : x.Value)
+      .ToList();
   }
 
   public async Task<SaveResponse> PostAsync(ParamSave paramSave, CancellationToken cancellationToken)
